Some entities enforce their status reason transitions, so a record may only move from one status to certain others. Setting a record's status in the target ignores this: it always asks for the final status in one step, even where the target only permits it by way of other statuses, and such a request is refused. Records should reach their final status through the permitted transitions, in the right order. A status that cannot be reached at all should not be reported as possible to set. Entities without enforced transitions, and calls with an unknown current status, must behave as today.

SetStateRecord promises "the requests that bring a record to the given status", and its return type is a sequence. Past the early exit, though, it adds exactly one SetStateRequest, built from state.Value and newStatus. The current status has no influence on that request. For most entities this is enough, because the platform lets a record move from any status to any other.

It is not enough when an entity has EnforceStateTransitions switched on. Each status option then carries a list of the statuses it may move to, and the platform refuses a SetState outside that list. A migrated record starts from whatever status the target gives it, often the default one, and its source status may be several permitted moves away. The source record got there step by step, while we try to jump.

Take an entity with statuses 1 and 1000 in state 0 and status 2 in state 1, where 1 may go to 1000 and 1000 may go to 2. Calling SetStateRecord with current status 1 and new status 2 gives one request today, State 1 with Status 2, which the platform rejects. I want two requests: State 0 with Status 1000, then State 1 with Status 2.

IsSetStateNeededAndPossible has the matching gap. Its result compares the status with currentStatus, requires a known state and applies the close entity rule, but never asks whether a permitted way exists. If status 1000 in the example had no onward transition, moving from 1 to 2 would still yield true. "Possible" should mean reachable, so that case has to become false.

The information I need is in the SDK metadata: EnforceStateTransitions on the entity, and State and TransitionData on StatusOptionMetadata. I take the entity metadata from MetadataCache. I expect the cached metadata to include the attributes, but that should be checked. If they are missing, no status option is found and the code falls back to the direct request, so nothing gets worse.

A breadth-first search over the permitted transitions fits best, because it finds a way with the fewest steps. Each step is a real SetState on the server, with its own plug-ins and workflows, so fewer is better. Remembering the previous status for every visited one also ends cycles such as 1 to 1000 and back to 1. I considered simply replaying the direct request through the default status, but that only helps when the default happens to be the missing link.

The final request stays exactly what it is now, and the intermediate ones only go in front of it. That matters for newStatus -1, which is documented as the default status of the open state. I resolve it through GetDefaultStatusCode only for the search, while the last request still carries -1. A caller on an entity without enforcement therefore gets the same single request with the same values.

The current status is not always known. DeleteRecordsProcess passes 0 for it, which is normally no status option at all. When the start or the target is not among the options, the search yields no intermediate steps and the direct request goes out as before. Guessing a start would be worse than letting the server judge.

"No intermediate steps needed" and "no way at all" have to be told apart, so the search returns an empty list for the first and null for the second. IsSetStateNeededAndPossible turns null into false. SetStateRecord treats null like an empty list and still sends the direct request, because returning nothing there would hide the problem, whereas the refused request names the record and its status.

Entities with a close entity need extra care. The documentation of IsSetStateNeededAndPossible says their records are only set to an open state, so a way leading through a closed status would include a SetState that probably fails. For these entities I only pass statuses of the default state. The target itself is exempt, because SetStateRecord is asked for it explicitly and has to keep sending that request.

TransitionData is a small XML fragment with allowedtransition elements that hold a tostatusid. I read it with System.Xml.Linq and match on the local name, so the namespace of the fragment does not matter. An option without transition data simply leads nowhere. With enforcement on, that is how I understand the platform to treat it too, and it makes the status after it unreachable.

Callers need no change in their code. CloseProcess adds the result to its transaction request with AddRange, so extra steps end up inside the same transaction in order. DeleteRecordsProcess hands the result to a batcher, but with its current status of 0 it keeps getting one request anyway. Any other caller that batches several requests per record has to keep their order, which is worth checking.

One visible consequence is that a record whose status cannot be reached now probably keeps the status it has in the target, instead of producing a failed request. That follows from the meaning of the method, which already answers false when the state of the status is unknown. The search writes a trace for this case, so it can be found afterwards.

Tests should pin the example from 1 to 2 with both requests in order, a permitted direct transition with one request, and an entity without enforcement with one request. They should also cover current status 0, newStatus -1 keeping -1 in the last request, a cycle without a way to the target giving false from IsSetStateNeededAndPossible and one direct request from SetStateRecord, and a close entity whose only way leads through a closed status. A case with two ways of different length should show that the shorter one is taken.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using static CrmToOnline.Config;
 using static CrmToOnline.QueryGenerator;
 using CrmToOnline.InformationEntities;
@@ -51,13 +52,15 @@
         }
 
         /// <summary>
-        /// Gets the requests that bring a record to the given status
+        /// Gets the requests that bring a record to the given status. If the entity enforces its status transitions and does not
+        /// permit the direct one, the record is led through the statuses in between.
         /// </summary>
         /// <param name="record">The record of which to set the status</param>
-        /// <param name="currentStatus">The status the record has (when closing: the status after its update)</param>
+        /// <param name="currentStatus">The status the record has (when closing: the status after its update).
+        /// With a value that is no status of the entity the new status is requested directly.</param>
         /// <param name="newStatus">The status to set, -1 for the default status of the open state</param>
         /// <param name="close">True when the record is closed to its final status</param>
-        /// <returns>The requests to execute, none when there is nothing to do</returns>
+        /// <returns>The requests to execute in the given order, none when there is nothing to do</returns>
         public async Task<IEnumerable<OrganizationRequest>> SetStateRecord(Entity record, int currentStatus, int newStatus, bool close = false)
         {
             Tracing.Trace("Start", 3, TracingCategory.Timing, CorrelationId);
@@ -73,12 +76,12 @@
                 Tracing.Trace("End - nothing to do", 3, TracingCategory.Timing, CorrelationId);
                 return requests;
             }
-            requests.Add(new SetStateRequest
-            {
-                EntityMoniker = record.ToEntityReference(),
-                State = new OptionSetValue(state.Value),
-                Status = new OptionSetValue(newStatus)
-            });
+            var targetStatus = newStatus == -1 ? await GetDefaultStatusCode(record.LogicalName) : newStatus;
+            Tracing.Trace("targetStatus", 3, TracingCategory.Values, CorrelationId, targetStatus);
+            // if there is no permitted way, only the direct request is sent and the server reports the forbidden transition
+            var intermediateStatuses = await GetIntermediateStatuses(record.LogicalName, currentStatus, targetStatus) ?? new List<StatusOptionMetadata>();
+            requests.AddRange(intermediateStatuses.Select(status => CreateSetStateRequest(record, status.State.Value, status.Value.Value)));
+            requests.Add(CreateSetStateRequest(record, state.Value, newStatus));
             Tracing.Trace("requests", 3, TracingCategory.Results, CorrelationId, requests);
             Tracing.Trace("End", 3, TracingCategory.Timing, CorrelationId);
             return requests;
@@ -87,6 +90,7 @@
         /// <summary>
         /// Checks whether the status of the record differs from the one in the target and whether it can be set by a SetState.
         /// Records of entities that are closed by their close entity (e.g. opportunityclose) are only set to an open state.
+        /// If the entity enforces its status transitions, the status has to be reachable by the permitted ones.
         /// </summary>
         /// <param name="record">The record with the status to set</param>
         /// <param name="targetInformation">The change information of the record in the target</param>
@@ -108,7 +112,8 @@
             var state = await GetStateCode(record.LogicalName, status.Value);
             Tracing.Trace("state", 3, TracingCategory.Values, CorrelationId, state);
             var result = status.Value != currentStatus && state != null
-                         && (!EntityInformation.HasCloseEntity(record.LogicalName) || state == await GetDefaultStateCode(record.LogicalName));
+                         && (!EntityInformation.HasCloseEntity(record.LogicalName) || state == await GetDefaultStateCode(record.LogicalName))
+                         && await GetIntermediateStatuses(record.LogicalName, currentStatus, status.Value) != null;
             Tracing.Trace("result", 3, TracingCategory.Results, CorrelationId, result);
             Tracing.Trace("End", 3, TracingCategory.Timing, CorrelationId);
             return result;
@@ -324,5 +329,102 @@
             };
             return new RolePrivileges(await RetrieveRecords(query));
         }
+
+        /// <summary>
+        /// Gets the statuses a record has to pass between two statuses when the entity enforces its status transitions.
+        /// The way with the fewest steps is taken. Records of entities that are closed by their close entity only pass open statuses.
+        /// </summary>
+        /// <param name="entityName">The entity name of the record</param>
+        /// <param name="currentStatus">The status the record has</param>
+        /// <param name="targetStatus">The status the record should get</param>
+        /// <returns>The statuses in between (empty if the target status can be requested directly or a status is unknown),
+        /// null if the permitted transitions do not lead to the target status</returns>
+        private async Task<List<StatusOptionMetadata>> GetIntermediateStatuses(string entityName, int? currentStatus, int? targetStatus)
+        {
+            var intermediateStatuses = new List<StatusOptionMetadata>();
+            var metadata = await MetadataCache.GetEntityMetadata(entityName);
+            if (metadata.EnforceStateTransitions != true)
+            {
+                return intermediateStatuses;
+            }
+            var options = GetStatusOptions(metadata);
+            var start = options.FirstOrDefault(option => option.Value == currentStatus);
+            var target = options.FirstOrDefault(option => option.Value == targetStatus);
+            if (start == null || target == null || start == target)
+            {
+                return intermediateStatuses;
+            }
+            var onlyOpenState = EntityInformation.HasCloseEntity(entityName);
+            var openState = await GetDefaultStateCode(entityName);
+            var passableOptions = options
+                .Where(option => option == target || option.State.HasValue && (!onlyOpenState || option.State == openState))
+                .ToList();
+
+            // breadth-first search, each reached status remembers the one it was reached from
+            var reachedFrom = new Dictionary<StatusOptionMetadata, StatusOptionMetadata> { { start, null } };
+            var openOptions = new Queue<StatusOptionMetadata>();
+            openOptions.Enqueue(start);
+            while (openOptions.Any() && !reachedFrom.ContainsKey(target))
+            {
+                var option = openOptions.Dequeue();
+                var allowedStatuses = GetAllowedTransitions(option);
+                foreach (var next in passableOptions)
+                {
+                    if (reachedFrom.ContainsKey(next) || !allowedStatuses.Contains(next.Value.Value))
+                    {
+                        continue;
+                    }
+                    reachedFrom.Add(next, option);
+                    openOptions.Enqueue(next);
+                }
+            }
+            if (!reachedFrom.ContainsKey(target))
+            {
+                Tracing.Trace("no permitted way to status", 3, TracingCategory.Values, CorrelationId, targetStatus);
+                return null;
+            }
+            for (var step = reachedFrom[target]; step != start; step = reachedFrom[step])
+            {
+                intermediateStatuses.Insert(0, step);
+            }
+            Tracing.Trace("intermediateStatuses", 3, TracingCategory.Values, CorrelationId, intermediateStatuses);
+            return intermediateStatuses;
+        }
+
+        /// <summary>
+        /// Gets the options of the status attribute of an entity
+        /// </summary>
+        private static List<StatusOptionMetadata> GetStatusOptions(EntityMetadata metadata)
+        {
+            var statusAttribute = metadata.Attributes?.OfType<StatusAttributeMetadata>().FirstOrDefault();
+            return statusAttribute?.OptionSet?.Options.OfType<StatusOptionMetadata>().Where(option => option.Value.HasValue).ToList()
+                   ?? new List<StatusOptionMetadata>();
+        }
+
+        /// <summary>
+        /// Gets the statuses a record may get directly after the given one
+        /// </summary>
+        private static HashSet<int> GetAllowedTransitions(StatusOptionMetadata status)
+        {
+            if (string.IsNullOrEmpty(status.TransitionData))
+            {
+                return new HashSet<int>();
+            }
+            var transitions = XElement.Parse(status.TransitionData).DescendantsAndSelf().Where(element => element.Name.LocalName == "allowedtransition");
+            return new HashSet<int>(transitions.Select(transition => (int)transition.Attribute("tostatusid")));
+        }
+
+        /// <summary>
+        /// Creates the request that sets the state and the status of a record
+        /// </summary>
+        private static SetStateRequest CreateSetStateRequest(Entity record, int state, int status)
+        {
+            return new SetStateRequest
+            {
+                EntityMoniker = record.ToEntityReference(),
+                State = new OptionSetValue(state),
+                Status = new OptionSetValue(status)
+            };
+        }
     }
 }
